Changing the search text or the status dropdown on the exam paper state list can break the page or show wrong results. If the grid is on a later page and the new filter returns fewer rows, the rebind fails instead of showing the matches. If the active database's class has no databases listed, the grid keeps showing the rows from the previous filter as if they still matched. Each search or dropdown change should show the first page of the new result, and an empty result should appear as an empty grid.

Every filter action ends in Load_Data. The search button, the status dropdown and the state dropdown handler all call it directly. Load_Data writes the cookies and builds the UNION ALL query across every database that shares the active class number. It then hands the query to helper.select, which binds DataGrid1. None of those handlers touches DataGrid1.CurrentPageIndex. Whatever page the user last reached through DataGrid1_PageIndexChanged stays in force when the filter changes.

That matters because the grid pages. The page index handler sets CurrentPageIndex from e.NewPageIndex, so AllowPaging is probably on in the markup. A DataGrid that pages refuses to bind when CurrentPageIndex is not below the new page count, and the framework throws an HttpException about an invalid CurrentPageIndex. Here is an example with a page size of ten, which is only an assumption for the numbers. A user is on the third page of 40 rows, so CurrentPageIndex is 2. The user types a name that matches 8 rows and clicks the search button. The new data has one page, and index 2 lies past it, so the request fails instead of listing the 8 rows. After the fix the same click sets CurrentPageIndex to 0 before Load_Data runs, and the user sees page one with the 8 matches.

The second weakness sits in the branch that skips the query. When View_DBList has no row for the class number, the loop adds no branches. The existing comment says the grid is then not rebound. On a postback, though, the DataGrid rebuilds its items from view state. The rows from the previous filter therefore stay on screen, even though the new filter matched nothing. One way this happens is when classbh comes back empty because the active database has no entry. The user would then act on stale rows, and the delete and activate commands read the database name from cell 4 of those rows.

I am considering a few options. The query could be given a shape that runs even with no databases, but an empty UNION has no valid SQL form. The code has no table to select from either, so that route is not workable. I prefer an explicit else branch that sets CurrentPageIndex to 0 and binds DataGrid1 to a null data source. That clears the items without depending on helper.select, whose behaviour with an empty query is unknown. Resetting the index inside that branch as well keeps the bind safe even when Load_Data runs from the page index handler.

For the filter handlers I could repeat the reset line in each of the three. Instead I want one small private method that sets the index to zero and calls Load_Data, and all three handlers call it. Then the next filter handler gets the same behaviour without anyone having to remember the rule. DataGrid1_PageIndexChanged must keep calling Load_Data directly, since resetting the index there would undo the page change. Page_Load's first load already starts at page zero, so it does not need the reset either.

Nothing a caller relies on changes. Other pages only redirect here by name. The cookies are still written in Load_Data before the query, so the saved key and dropdown value carry over as they do now. Returning to page one after a filter change is the only difference a user would notice, apart from the fix itself. I also update the class header comment and the comment above the skipped query, because the header says nothing about the first page and the inline comment says the grid is not rebound. After the change the second statement is false.

A test should cover these cases. First, move to a later page, then search for a key with fewer matches than that page needs. The page should render the first page of matches instead of failing. Changing DDList1 from that later page should behave the same way. Paging forward after a search should still move between pages, which shows that the page handler path does not reset the index. Finally, when the active database's class has no View_DBList rows, a postback should show an empty grid rather than the rows from the previous filter.

One edge case remains. If a deletion empties the current page, the code redirects, and the next request is a fresh load that starts at page zero. That path needs nothing extra.

@@ -4,7 +4,8 @@
  * search text and dropdown choice are written to cookies on each load, and read back on the first
  * request, so they carry over to later visits. A grid command either deletes a row from the
  * database named in that row, or stores that database as the member's activedb and reloads the
- * parent frame. Paging, search and dropdown events all rebuild the grid through Load_Data.
+ * parent frame. Paging, search and dropdown events all rebuild the grid through Load_Data; search and
+ * dropdown changes start again at the first page, and a class with no databases shows an empty grid.
  */
 using System;
 using System.Data;
@@ -104,11 +105,18 @@
 			// The outer ORDER BY sets the final order: by database, then showsort descending.
 			temp_sql="select * from ("+temp_sql+") as  temp_table    order by dbname,showsort desc";
 			
-			// With no matching databases, temp_sql holds no branches, so no query runs and the
-			// grid is not rebound.
+			// With no matching databases, temp_sql holds no branches, so no query runs. The grid is
+			// still bound to nothing, otherwise the rows restored from view state for the earlier
+			// filter would stay on screen as if they matched.
 			if (ds.Tables["View_DBList"].Rows.Count>0)
 			{
 				helper.select(helper.Return_Conn(),temp_sql,DataGrid1); 
+			}
+			else
+			{
+				DataGrid1.CurrentPageIndex=0;
+				DataGrid1.DataSource=null;
+				DataGrid1.DataBind();
 			}
 
 			DataGrid1.Height = Unit.Empty;
@@ -120,6 +128,17 @@
 			my_da.Dispose();
 		}
 	
+		/// <summary>
+		/// Starts the grid again at its first page and rebuilds it. Used whenever a filter changes,
+		/// because a page index kept from an earlier, longer result can lie past the end of the
+		/// new one and make the bind fail.
+		/// </summary>
+		private void Load_Data_FirstPage()
+		{
+			DataGrid1.CurrentPageIndex=0;
+			Load_Data();
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -236,19 +255,19 @@
 
 		protected void Button2_Click(object sender, System.EventArgs e)
 		{
-			Load_Data();
+			Load_Data_FirstPage();
 		}
 
 		 
 		protected void DDList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Load_Data();
+			Load_Data_FirstPage();
 		}
 
 		 
 		protected void state_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Load_Data();
+			Load_Data_FirstPage();
 		}
 
 
